The card state layer should keep one steady animation object per entity, but in some cases it does not. A card still in the area after its entity has left the match gets an object built and destroyed on every update. The same happens when the gathered composition is not the one the match stores under that ID. An entity that is both in the area and on the SubscriptionProvider has its transform animated twice per update. We want one lasting object and one pass per entity. Cards no longer in the match should get no object and keep the renderer's transform.

The layer's own header comment sets the contract: one animation object per card in the area, plus one for the SubscriptionProvider's entity, with each card's render transform passed through its object. The object carries state from one update to the next, so its value lies in surviving. I look at where that survival is decided, and I find that three parts of updateCards answer the question "which entities are current?" in three different ways.

The first answer comes from purgeNonExistantCards, which drops any key that match.Entities.All does not contain. The second comes from getEntities, which appends everything in cardArea.Cards and then entityObject.Data, with no check against the match and no check for repeats. The third comes from the marking loop at the end, which keeps a key only if the match contains it and the entities list contains match.Entities[key]. An entity that passes the second test and fails the third is given an object and loses it again within the same call.

The plainest case is a card that lingers in the area after its entity has gone. Take ID 7, present in cardArea.Cards but absent from match.Entities.All. The purge finds no entry for 7, or removes an old one. The main loop finds nothing under 7 and instantiates AnimationPrefab. The marking loop then sees that ContainsKey is false, adds 7 to toRemove, and the removal pass destroys the new object and calls RemoveEntity. The next update does all of that again, for as long as the area holds the card. With the new gathering, 7 is turned away before the loop starts, so nothing is instantiated and nothing has to be destroyed.

The second case is less obvious. The dictionary is keyed by entity ID, and that ID comes from dataComposition.GetOne<EntityComponent>(), so a gathered composition is something that yields an entity and is not necessarily the match's own instance. The marking loop nevertheless calls entities.Contains(match.Entities[entId.Key]), which compares compositions. Unless DataComposition defines equality by ID, which I would still have to check, a composition that carries ID 4 but is a different instance from match.Entities[4] fails that test. Its object is destroyed at the end of every update although 4 is both in the match and gathered. Comparing IDs removes the dependence on instances altogether.

The third case is repetition. If the SubscriptionProvider's entity also sits in the area, getEntities lists it twice and the loop body runs twice for it. Each run ends by setting visConfig.Transform to the object's CurrentTransform, so the second run takes the first run's result as its input. Suppose the object for ID 4 holds its card one unit above the transform it is given, and the renderer supplies y = 2. Today the first pass yields 3 and the second yields 4. With each ID gathered once, the result is 3. Any rotation the managers advance per call would probably move at double speed for such a card as well.

The cure I want is a single definition of "current" that every later step relies on. getEntities is the natural home for it, because it already decides what the loop sees. It will fill a set of IDs next to the list, and a composition joins the list only if the match holds its ID and that ID has not been taken yet. The marking loop then needs one question: is this key in gatheredIds? Since the set admits only IDs the match holds, that one lookup covers both halves of the old condition.

I considered patching the end alone, by dropping the match check there so that a lingering card keeps its object. That stops the churn for ID 7, but only until the next purge, which removes the object again because the match lacks the ID. It would also contradict the header, which says objects go when their entities leave the match. Skipping such cards up front agrees with the purge. The visible consequence is that a card in this state now keeps the transform the renderer gave it, instead of the CurrentTransform of an object built moments earlier.

Another option is to drop the early purge, because the final pass would now catch departed IDs too. I leave it in. It removes rotation state for departed entities before the loop does any work, and whether CombatRotationManager depends on that is something I would have to check first. Moving the final pass ahead of the loop raises the same question for cards that merely left the area. So both passes stay where they are and only the test in the second one changes.

Once both passes do nothing but mark IDs, their second halves are identical: destroy the game object, remove the entry, tell the rotation manager. I put that in one private method that works through toRemove and then empties it. The purge can use the same list, because its IDs are fully handled before the final pass marks any, so nonExistantEntities has no purpose left. Marking and removing remain separate steps, as the dictionary still cannot be changed while it is being enumerated.

Clearing needs care once a set is involved. Today entities is cleared on the last line of updateCards. If something throws halfway, the list keeps its contents and the next call appends to them, which is the double pass again by another route. With a set, leftovers would be worse: a stale ID would make the gathering refuse its own card. So getEntities clears both collections before it fills them, and the clear at the end goes. The list then holds its references until the next update, which is a small price for a layer that is updated repeatedly.

When two different compositions carry the same ID, the first one gathered wins. Area cards come before the provider's entity, so the area's card is the one that gets animated, and a configuration held under the other composition is left as the renderer made it. That seems right for an object that can only be in one place. An object that survives a change of composition also stays subscribed to the entity it was given when it was created. That already holds for any object that is reused today, so I only say in the comment that reuse goes by ID.

The set costs little. HashSet<EntityID> sits in System.Collections.Generic, which is already imported, and by default it hashes and compares an ID the same way the dictionary does, so the two cannot disagree about which IDs are equal. It also replaces a linear Contains over the list for every stored object with a single lookup. That is a side benefit and not the reason for the change.

Several comments stop being true and have to move with the code. The header says the reused lists are cleared for the next call, the field comment says each list is cleared at the end of the method that fills it, and the getEntities comment tells the caller to clear. The comment above the marking loop explains an indexer guard that no longer exists. Outside the class nothing needs to follow, since updateCards keeps its signature, the other methods involved are private, and the public fields and Layer keep their form.

A test should pin four situations over at least two updates. A card in the area whose ID is missing from the match leaves no child object, and its configuration's transform is unchanged. A composition that differs from the match's instance but shares its ID keeps the same CardStateAnimationPosition on the second update. An entity supplied by both sources is passed through its object once. Finally, a card that leaves the area while staying in the match still loses its object in that same update, because that is the behaviour the simpler condition must not lose.

@@ -2,10 +2,11 @@
  * Keeps one animation object for each card in this area's CardArea, plus the
  * SubscriptionProvider's own entity, and passes each card's render transform through it. Each
  * updateCards call first destroys animation objects whose entities have left the match. It then
- * gathers the current entities and creates any missing animation objects. CombatRotationManager
- * and CardStateManager adjust these objects, and the animation object's transform replaces the
- * card's render transform. Objects for entities no longer gathered are destroyed, and the reused
- * lists are cleared for the next call.
+ * gathers the current entities, taking each entity ID once and only while the match holds it, and
+ * creates any missing animation objects. CombatRotationManager and CardStateManager adjust these
+ * objects, and the animation object's transform replaces the card's render transform. Objects
+ * whose entity IDs are no longer gathered are destroyed. Cards whose entities have left the match
+ * get no animation object and keep the transform the renderer gave them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,17 @@
         /// </summary>
         private readonly Dictionary<EntityID, CardStateAnimationPosition> animationStatesByCard = new Dictionary<EntityID, CardStateAnimationPosition>();
         /// <summary>
-        /// These scratch lists are kept as fields and reused across calls. Each one is cleared at
-        /// the end of the method that fills it.
-        /// </summary>
-        private readonly List<EntityID> nonExistantEntities = new List<EntityID>();
+        /// Scratch list of the IDs whose animation objects are about to be destroyed. It is kept
+        /// as a field for reuse, and removeMarkedStates empties it.
+        /// </summary>
         private readonly List<EntityID> toRemove = new List<EntityID>();
+        /// <summary>
+        /// The entities of the current update and their IDs. Both are reused across calls, and
+        /// getEntities empties them before filling them. Each ID occurs once, so gatheredIds
+        /// always matches the compositions in entities.
+        /// </summary>
         private readonly List<DataComposition> entities = new List<DataComposition>();
+        private readonly HashSet<EntityID> gatheredIds = new HashSet<EntityID>();
 
         private AnimationMatchData match;
         private CardArea cardArea;
@@ -57,22 +63,45 @@
         }
 
         /// <summary>
-        /// Appends to the list without clearing it, so the caller must clear it between calls.
-        /// Either source may be missing, in which case it adds nothing.
-        /// </summary>
-        private void getEntities(List<DataComposition> entities)
-        {
+        /// Rebuilds entities and gatheredIds for the current update, the area's cards first and
+        /// the SubscriptionProvider's entity last. Either source may be missing, in which case it
+        /// adds nothing. Both collections are cleared here and not after use, so an update that
+        /// was cut short by an exception leaves nothing behind for the next one.
+        /// </summary>
+        private void getEntities()
+        {
+            entities.Clear();
+            gatheredIds.Clear();
+
             if (cardArea != null)
             {
                 var cards = cardArea.Cards;
                 for (var i = 0; i < cards.Count; i++)
                 {
-                    entities.Add(cards[i]);
+                    gatherEntity(cards[i]);
                 }
             }
             if (entityObject != null && entityObject.Data != null)
             {
-                entities.Add(entityObject.Data);
+                gatherEntity(entityObject.Data);
+            }
+        }
+
+        /// <summary>
+        /// Skips an entity that the match no longer holds, because its animation object would be
+        /// purged again on the next call. Also skips an ID that was already gathered, because a
+        /// second pass would animate the result of the first one.
+        /// </summary>
+        private void gatherEntity(DataComposition dataComposition)
+        {
+            var entityId = dataComposition.GetOne<EntityComponent>().EntityID;
+            if (!match.Entities.All.ContainsKey(entityId))
+            {
+                return;
+            }
+            if (gatheredIds.Add(entityId))
+            {
+                entities.Add(dataComposition);
             }
         }
 
@@ -83,15 +112,17 @@
             // before any new objects are created.
             purgeNonExistantCards();
 
-            getEntities(entities);
+            // From here on, gatheredIds decides which entities are current.
+            getEntities();
 
             foreach (var dataComposition in entities)
             {
                 var cardEntity = dataComposition.GetOne<EntityComponent>();
 
                 CardStateAnimationPosition positionObject;
-                // The first time an entity appears, a prefab instance is created, subscribed to
-                // the entity and parented here. The prefab must carry both
+                // The first time an entity ID appears, a prefab instance is created, subscribed
+                // to the entity and parented here. It is reused for as long as the ID is
+                // gathered, whichever composition carries that ID. The prefab must carry both
                 // CardStateAnimationPosition and SubscriptionProvider.
                 if (!(animationStatesByCard.TryGetValue(cardEntity.EntityID, out positionObject)))
                 {
@@ -121,26 +152,16 @@
 					visConfig.Transform = new GlobalTransform(positionObject.CurrentTransform);
 				}
             }
-            // Marks IDs that have left the match or were not gathered this frame. ContainsKey is
-            // checked first, so the indexer only sees existing IDs.
-            foreach (var entId in animationStatesByCard)
-            {
-                if (!match.Entities.All.ContainsKey(entId.Key)
-                    || !entities.Contains(match.Entities[entId.Key]))
-                {
-                    toRemove.Add(entId.Key);
-                }
-            }
-            // Removal runs in a separate pass because a Dictionary cannot be modified while it is
-            // being enumerated.
-            foreach (var entId in toRemove)
-            {
-                Destroy(animationStatesByCard[entId].gameObject);
-                animationStatesByCard.Remove(entId);
-				combatRotationManager.RemoveEntity(entId);
-			}
-            toRemove.Clear();
-            entities.Clear();
+            // Marks IDs that were not gathered this frame. The comparison is by ID, because the
+            // gathered composition need not be the instance that the match stores for it.
+            foreach (var pair in animationStatesByCard)
+            {
+                if (!gatheredIds.Contains(pair.Key))
+                {
+                    toRemove.Add(pair.Key);
+                }
+            }
+            removeMarkedStates();
         }
 
         private void purgeNonExistantCards()
@@ -149,16 +170,26 @@
             {
                 if(!match.Entities.All.ContainsKey(pair.Key))
                 {
-                    nonExistantEntities.Add(pair.Key);
-                }
-            }
-            foreach(var id in nonExistantEntities)
+                    toRemove.Add(pair.Key);
+                }
+            }
+            removeMarkedStates();
+        }
+
+        /// <summary>
+        /// Destroys the animation object and drops the rotation state of every ID in toRemove,
+        /// then empties that list. Callers mark first and remove afterwards, because a Dictionary
+        /// cannot be modified while it is being enumerated.
+        /// </summary>
+        private void removeMarkedStates()
+        {
+            foreach (var id in toRemove)
             {
                 Destroy(animationStatesByCard[id].gameObject);
                 animationStatesByCard.Remove(id);
-				combatRotationManager.RemoveEntity(id);
-			}
-            nonExistantEntities.Clear();
+                combatRotationManager.RemoveEntity(id);
+            }
+            toRemove.Clear();
         }
 
         public override int Layer
